The calibration time in the wrist report is written in whatever date style the PC's regional settings use, so the same calibration reads differently between machines and day and month can be confused. Write it in one unambiguous, year-first, 24-hour form everywhere.

The CalibrationTime element gets its Value from wrist.CalibrationTime.ToString() with no format and no culture. I take CalibrationTime to be a DateTime, which the name suggests but which still has to be checked against the schema class. For a DateTime, that call follows the current thread's culture, so the report text depends on the PC that builds it and not on the calibration alone. SpindleType and AxisID beside it are probably an enum and a plain identifier, so I see no reason to touch them.

Take a calibration at five past two in the afternoon and six seconds on 4 March 2024. Under US English settings the present line typically gives 3/4/2024 2:05:06 PM, and under British settings 04/03/2024 14:05:06. Someone comparing the two reports can easily read the second as 3 April. With the fixed pattern and the invariant culture, both machines write 2024-03-04 14:05:06. A culture with another calendar, such as Thai with its Buddhist year, also gets 2024 where it now gets 2567.

Passing only the invariant culture to ToString would make the text stable, but it would give 03/04/2024 14:05:06, which still leaves the reader guessing which number is the month. A year-first pattern removes that doubt and keeps the whole seconds that the default text has. I go through string.Format because it leaves a plain string value as it is, should the schema hold the time as text; in that case a missing time would become an empty value where ToString throws today. The pattern needs the invariant culture as well, since a custom pattern alone would still take the calendar and time separator from the thread.

The element and attribute names stay, so only the text of this one value differs. Anything that parses it with a fixed regional pattern would have to be checked, though such a reader already breaks when the report comes from a PC with other settings. WristCalDataProvider constructs this class from its wrist data, and the constructor keeps its signature. A test should build the report for one fixed time under en-US, en-GB and th-TH and expect identical CalibrationTime text, using an afternoon hour and a day below thirteen so that swapped fields or a twelve-hour clock show up.

@@ -20,6 +20,13 @@
         /// NullReferenceException.
         /// </summary>
         private WristHead _wristData = null;
+
+        /// <summary>
+        /// Composite format of the CalibrationTime value: year first, 24-hour clock, whole seconds.
+        /// Use it with the invariant culture, because the calendar and the time separator would
+        /// otherwise still come from the regional settings of the PC.
+        /// </summary>
+        private const string CalibrationTimeFormat = "{0:yyyy-MM-dd HH:mm:ss}";
 
         /// <summary>
         /// wrist calibration data from calibration program
@@ -48,9 +55,12 @@
                 XmlElement wristEle = XMLUtilities.CreateElement(xml, root, "Wrist");
                 XMLUtilities.CreateElement(xml, wristEle, "SpindleType", "Value", wrist.SpindleType.ToString());
                 XMLUtilities.CreateElement(xml, wristEle, "AxisID", "Value", wrist.AxisID.ToString());
-                // These three values use plain ToString rather than FormatStatValue, so their text
-                // is whatever each type's ToString gives.
-                XMLUtilities.CreateElement(xml, wristEle, "CalibrationTime", "Value", wrist.CalibrationTime.ToString());
+                // SpindleType and AxisID above use plain ToString rather than FormatStatValue, so
+                // their text is whatever each type's ToString gives. The time is written in a fixed
+                // form, so that the same calibration reads the same on every PC.
+                string calibrationTime = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture, CalibrationTimeFormat, wrist.CalibrationTime);
+                XMLUtilities.CreateElement(xml, wristEle, "CalibrationTime", "Value", calibrationTime);
 
                 XmlElement settingsEle = XMLUtilities.CreateElement(xml, wristEle, "Settings");
                 // Settings, ArtifactTool, Reporting and AxisInfo are used without null checks, so
